The voltage deviation view ties its change handler to the meter rather than to the statistics it displays. If a meter returns a different statistics object later, switching meters or cleaning up leaves the handler on the old object, which keeps the view model alive and keeps triggering refreshes. A meter that has no voltage deviation statistics makes ShowFor throw, and every later ShowFor or Cleanup then throws too. The view should follow exactly the statistics it shows and let go of them reliably. A meter without those statistics should show dashes, like a missing meter.

ShowFor has to keep two things in step: the statistics object cached in _deviations, which the display strings are meant to come from, and the object whose Changed event drives the refresh. At present they are tied together only indirectly. The cache is filled by walking from the meter through PowerQualityIndices and ProlongedEventStatistics to VoltageDeviations, and Subscribe then repeats that walk by itself. Unsubscribe repeats it a third time, possibly much later, when the meter is swapped or the view model is cleaned up.

That is only sound if every walk returns the same instance. Nothing in this class guarantees it, and whether the meter model ever replaces its statistics, for example after a fresh readout, still has to be checked. The view model should not depend on the answer, though. It already holds a reference to the object it cares about, and removing a handler from whatever the meter offers today is not the same as removing it from the object that received it.

Take a meter that returns statistics object S1 when ShowFor runs, and S2 by the time the user picks another meter. Under the present lines the handler goes onto S1, but Unsubscribe reaches S2 and removes a handler that was never there, which does nothing and raises no error. S1 still references the view model and each Changed event on it still leads to notifications. With the new lines Unsubscribe receives _deviations, which is S1, so the handler really comes off before the cache is overwritten.

The second fault is more abrupt. Both helpers check that the meter is not null, but neither checks the statistics at the end of the chain. Suppose meter B has a null VoltageDeviations. ShowFor(B) sets _meter to B, caches null, and then Subscribe dereferences null to reach Changed and throws a NullReferenceException before NotifyChanges runs. Since _meter is already B, a following ShowFor with a healthy meter C throws as well, this time in Unsubscribe, and Cleanup fails the same way before it gets to base.Cleanup. One odd meter leaves the view model stuck.

Both faults have the same cause, which is that the meter is remembered where the statistics should be. So I drop the _meter field and let _deviations be the only state. ShowFor releases the cached object, reads the new one from the meter once, and attaches to exactly that object. Subscribe and Unsubscribe take a VoltageDeviations instead of a meter, and their existing null checks now cover the value that is actually dereferenced. For meter B the new lines cache null, attach nothing and notify; the display should then fall back to dashes, as it does for a missing meter. ShowFor(C) afterwards starts from a null cache and proceeds normally.

I considered keeping the meter and adding a null-conditional step in both helpers. That would stop the exception, but it would leave the repeated lookup in place, so the leaked handler would remain. Comparing the meter's current statistics with the cached ones before detaching would also work, but it spends extra code on a question that disappears once the cached reference is used directly.

The order inside ShowFor still matters. Unsubscribe has to run while _deviations refers to the old object, so it stays first, and the comment there needs to speak of _deviations rather than _meter. Calling ShowFor again with the same meter detaches and attaches once, so the handler does not pile up; if the meter has switched to S2 in the meantime, that second call moves the view over to S2. Passing null remains allowed, because the null-conditional access on the parameter gives null and Subscribe returns early.

There are limits I accept. If PowerQualityIndices or ProlongedEventStatistics is null on a real meter, reading the chain still throws, as it does now; I do not want to hide a half-built meter. The difference is that the next call no longer trips over that meter, since it is never stored. The view also does not notice by itself that a meter has swapped its statistics, because no signal for that is used here; it picks up the new object at the next ShowFor.

Cleanup keeps its shape and simply passes the cached statistics. Running it twice is harmless, because removing a handler that is no longer attached does nothing. I leave the cached reference in place there instead of clearing it, since clearing would alter what the properties return after cleanup, and nothing about this problem calls for that. The header comment must change too: it speaks of the old meter's VoltageDeviations and mentions only a missing meter and NaN as reasons for a dash.

Tests should pin down three things. After a meter's statistics are replaced and another meter is shown, a Changed event on the first object raises no PropertyChanged. A meter with null statistics gives dashes without an exception, and a healthy meter shown after it displays and refreshes normally. Finally, after Cleanup, a Changed event on the object last shown raises nothing. The first case depends on the model classes letting a test replace the statistics object, which I have to check.

@@ -1,9 +1,9 @@
 /*
  * Shows one ValneviaC05 meter's prolonged voltage deviation statistics as display strings, with a
- * dash for a missing meter or a NaN value. ShowFor swaps the meter: it removes the handler from
- * the old meter's VoltageDeviations, caches the new statistics, adds the handler, then raises
- * PropertyChanged so the view re-reads. Each Changed event of the statistics raises the same
- * notifications. Cleanup removes the handler from the current meter.
+ * dash for a missing meter, missing statistics or a NaN value. ShowFor swaps the meter: it removes
+ * the handler from the cached statistics, caches those of the new meter, adds the handler to that
+ * same object, then raises PropertyChanged so the view re-reads. Each Changed event of the
+ * statistics raises the same notifications. Cleanup removes the handler from the cached statistics.
  */
 using GalaSoft.MvvmLight;
 using Valnevia.Swift.Model.Core;
@@ -15,21 +15,21 @@
     public class VoltageDeviationsViewModel : ViewModelBase
     {
         private const string InvalidValue = "—";
-        private ValneviaC05 _meter;
+        // The statistics on display, and the only object that carries the OnStatisticsChanged handler.
         private VoltageDeviations _deviations;
         public void ShowFor(ValneviaC05 meter)
         {
-            // Must run before _meter is replaced, otherwise the old meter keeps calling
-            // OnStatisticsChanged. Passing null is allowed and clears the display to dashes.
-            Unsubscribe(_meter);
-            _meter = meter;
-            _deviations = _meter?.PowerQualityIndices.ProlongedEventStatistics.VoltageDeviations;
-            Subscribe(_meter);
+            // Must run before _deviations is replaced, otherwise the old statistics keep calling
+            // OnStatisticsChanged. Passing null is allowed and clears the display to dashes; a
+            // meter without voltage deviation statistics does the same.
+            Unsubscribe(_deviations);
+            _deviations = meter?.PowerQualityIndices.ProlongedEventStatistics.VoltageDeviations;
+            Subscribe(_deviations);
             NotifyChanges();
         }
         public override void Cleanup()
         {
-            Unsubscribe(_meter);
+            Unsubscribe(_deviations);
             base.Cleanup();
         }
         /// <summary>
@@ -62,13 +62,17 @@
             RaisePropertyChanged(nameof(UPositive));
             RaisePropertyChanged(nameof(T2));
         }
-        private void Subscribe(ValneviaC05 meter)
+        /// <summary>
+        /// Takes the statistics object itself, not the meter, so that the handler sits on the very
+        /// object that is on display. With null there is nothing to follow.
+        /// </summary>
+        private void Subscribe(VoltageDeviations deviations)
         {
-            if (meter is null)
+            if (deviations is null)
             {
                 return;
             }
-            meter.PowerQualityIndices.ProlongedEventStatistics.VoltageDeviations.Changed += OnStatisticsChanged;
+            deviations.Changed += OnStatisticsChanged;
         }
         /// <summary>
         /// The event arguments are not read; the getters take the values from the cached statistics
@@ -78,13 +82,17 @@
         {
             NotifyChanges();
         }
-        private void Unsubscribe(ValneviaC05 meter)
+        /// <summary>
+        /// Needs the object that was given to Subscribe; looking it up through the meter again
+        /// could yield another one and leave the handler behind.
+        /// </summary>
+        private void Unsubscribe(VoltageDeviations deviations)
         {
-            if (meter is null)
+            if (deviations is null)
             {
                 return;
             }
-            meter.PowerQualityIndices.ProlongedEventStatistics.VoltageDeviations.Changed -= OnStatisticsChanged;
+            deviations.Changed -= OnStatisticsChanged;
         }
     }
 }
